A default `CreditTag` reports a null `Marker`, while a tag built with a null or empty marker reports an empty string. The two kinds can compare equal and share a hash code, yet code that reads `Marker` fails on one and not on the other. `Marker` should never be null, however the tag came to exist. Equality and hash results must stay as they are.

The constructor turns a null marker into `string.Empty`, so its comment's promise holds for every tag that goes through it. A struct can also exist without its constructor running: `default(CreditTag)`, `new CreditTag()` and array elements are all zero-initialised, which leaves the auto-property `Marker` null. `Equals` and `GetHashCode` already know this and each apply `?? ""`, but the public property hands the raw null to everyone else. The null rule therefore lives in three places, and the one that outside code reads directly lacks it.

The result is two equal values that behave differently. Take `new CreditTag(0, default, "")` and `default(CreditTag)`. The player id and source are the same, and the marker comparison reads null as empty, so they should compare equal. Today the first returns "" from `Marker` and the second returns null, so `Marker.Length` gives 0 for one and throws a `NullReferenceException` for the other. With the rule moved into the property, both return "" and both lengths are 0. A tag built with the marker "burn" returns "burn" before and after. The default form does occur in the program: the credit request code assigns `new CreditTag()` to its result, and elsewhere in the same code a tag's `Marker` goes straight to a writer, which probably rejects null.

I back `Marker` with a private field and coalesce in the getter. Adding another `??` at each reader would only spread the rule further, and a declared parameterless constructor would not help, because `default` and array elements bypass it. Once the getter normalises, the constructor can store its argument as given, and `Equals` and `GetHashCode` can use `Marker` directly. That leaves a single place that decides what a missing marker means. The field shares its name with the constructor parameter, so the assignment has to say `this.marker`.

Equality keeps its ordinal comparison, and the hash still combines the same three values, so a default tag matches and hashes exactly as it does now. The constructor signature and the property's type stay the same, so callers compile unchanged, and a caller that coalesces a missing tag's marker to "" still gets "". The one difference a caller can notice is that the `Marker` of a default tag is no longer null. The comments on the constructor, on both equality members and in the file header describe the old split, so they need rewording too.

A test should pin that `default(CreditTag).Marker` and the marker of an element in a fresh `CreditTag[1]` are both "", and that tags built with null and with "" also return "". It should also assert that `default(CreditTag)` equals `new CreditTag(0, default, "")` with the same hash code, and that markers differing only in case remain unequal.

@@ -2,7 +2,7 @@
  * Immutable value records for kill credit: a contact between a player's body and another object, a
  * credit tag naming a player, a source and a marker, one contributor's totals in a credit class,
  * and the kill report that bundles the victim's facts, the lethal hit and all contributions. Most
- * behaviour lives in CreditTag, whose equality treats a null marker as empty and whose Key and
+ * behaviour lives in CreditTag, whose Marker reads as empty when none was given and whose Key and
  * Fits give an escaped text form of its source and check its lengths.
  */
 using System;
@@ -28,14 +28,21 @@
 public readonly struct CreditTag : IEquatable<CreditTag>
 {
     /// <summary>
-    /// A null marker is stored as empty, so tags made with null and "" compare equal.
+    /// A null marker reads back as empty, so tags made with null and "" compare equal.
     /// </summary>
     public CreditTag(long playerId, Source source, string marker = null)
-        => (PlayerId, Source, Marker) = (playerId, source, marker ?? string.Empty);
+        => (PlayerId, Source, this.marker) = (playerId, source, marker);
+
+    // Null when no marker was given, and always in default(CreditTag), which skips the constructor.
+    private readonly string marker;
 
     public long PlayerId { get; }
     public Source Source { get; }
-    public string Marker { get; }
+    /// <summary>
+    /// The marker, or an empty string when there is none. Never null, even for
+    /// default(CreditTag).
+    /// </summary>
+    public string Marker => marker ?? string.Empty;
 
     /// <summary>
     /// Escapes % before /, so the "/" joining guid and name stays unambiguous. Example: guid "a/b"
@@ -43,17 +50,16 @@
     /// </summary>
     internal string Key => Source.PluginGuid.Replace("%", "%25").Replace("/", "%2F") + "/" + Source.Name.Replace("%", "%25").Replace("/", "%2F");
     /// <summary>
-    /// Compares the marker ordinally with null read as empty, which covers default(CreditTag),
-    /// whose Marker is null.
+    /// Compares the marker ordinally. Marker already reads a missing marker as empty, so
+    /// default(CreditTag) needs no special case.
     /// </summary>
     public bool Equals(CreditTag other) => PlayerId == other.PlayerId && Source.Equals(other.Source) &&
-        string.Equals(Marker ?? "", other.Marker ?? "", StringComparison.Ordinal);
+        string.Equals(Marker, other.Marker, StringComparison.Ordinal);
     public override bool Equals(object value) => value is CreditTag other && Equals(other);
     /// <summary>
-    /// Hashes the same fields as Equals, with the same null-to-empty rule, so equal tags hash
-    /// alike.
+    /// Hashes the same properties as Equals, so equal tags hash alike.
     /// </summary>
-    public override int GetHashCode() => HashCode.Combine(PlayerId, Source, Marker ?? "");
+    public override int GetHashCode() => HashCode.Combine(PlayerId, Source, Marker);
     public static bool operator ==(CreditTag a, CreditTag b) => a.Equals(b);
     public static bool operator !=(CreditTag a, CreditTag b) => !a.Equals(b);
     /// <summary>
